The real-time day schedule ignores the minutes of the cal std run. A cal std set for 08:30 is scheduled at 08:00, and when a sample slot already falls within that hour, that slot is lost to the cal std. Operators therefore get a calibration at a time they did not choose.

Schedule the cal std run at its configured hour and minute. It should replace a sample slot only when both fall on the same minute. Otherwise it should be an additional run in time order, with every sample slot kept and inlets still alternating. Seconds can be ignored.

The cal std schedule is a date and time, but the present loop only ever looks at its hour. A slot is converted when `Schedule.Hour` equals the schedule's hour, an extra item is added when that hour lies strictly between a slot and the next, and the extra item is built with the minutes fixed at 0. Whatever minute the user enters has no effect on the result.

With an interval of 6 and a cal std at 08:30, the slots are 00:00, 06:00, 12:00 and 18:00. At the 06:00 slot the test is that 8 is greater than 6 and less than 12, so an item is added, but at 08:00. The run is half an hour early and nothing marks it as moved.

With an interval of 1 the loss is worse. The 08:00 slot has hour 8, so it is converted, and the day ends up with 24 items in which the 08:00 sample run has become a calibration. The user asked for something at 08:30 and instead loses a sample at 08:00.

Half-hour slots show that this is not just a matter of resolution. With an interval of 0.5 there is a slot at exactly 08:30, yet the 08:00 slot comes first and matches on the hour. The cal std lands on 08:00 and the 08:30 slot stays a sample run, although an exact match is available.

There is a consumer that depends on the time being right. The schedule view model that hosts this wizard compares each item's time of day with the time of day of the cal std schedule to tell runs apart. A cal std item stamped 08:00 for an 08:30 schedule does not match there, so it is probably treated as a sample run. Stamping the item with the configured hour and minute removes that mismatch, as long as the schedule carries no seconds.

I could keep the loop and swap the hour comparisons for minute comparisons. That would work, but the loop already carries one flag for whether a cal std is still pending, one for minute resolution and one for shifting the inlet parity, and it builds cal std items in two different places. All of that exists because the decision where the cal std goes is mixed into the building of items. I would rather settle the times first and build afterwards.

So the day becomes a list of minutes after midnight. `GetSlotMinutes` fills it with the sample slots, using the same count condition and the same rounding that minute mode uses today. `PlaceCalStdRun` then looks for the cal std minute in that list. If it is there, its index is returned; if not, the minute is inserted before the first later slot, or at the end when there is none. One loop then turns each entry into an item, and the entry at the returned index is the calibration.

The separate whole-hour branch is no longer needed. For a whole-number interval, multiplying by 60 and splitting into hour and minute gives the same clock time as using the hour directly: interval 5, slot 3 is 900 minutes, which is 15:00. Fractional intervals keep the calculation they have, so 1.5 still puts slot 3 at 270 minutes, 04:30.

Inlets come out of the list position. Today the parity is the slot index plus one once an extra item has been added, and the extra item takes the opposite inlet to the slot before it. Counting positions in the combined list gives exactly that. For interval 6 with 08:30 the order is 00:00 on Two, 06:00 on Three, 08:30 on Two, 12:00 on Three and 18:00 on Two. The inlets are those of today's schedule; only the cal std time changes.

For interval 1 with 08:30 the new list has 25 entries. The 08:00 run stays a sample on Two, the calibration follows at 08:30 on Three, and 09:00 moves from Three to Two because the run before it is new. That shift is the price of keeping strict alternation, and it is what an added run already does today. For interval 0.5 the count stays at 48, and the slot at 08:30 is the one that is converted.

Whole-hour cal std schedules should not change for ordinary intervals. Interval 5 with 22:00 still has no slot to take over and no later slot, so the run goes to the end after 20:00. The one difference I find is an interval that does not come out in whole minutes. With 0.667, slot 3 is nominally 2.001 hours and is rounded to 02:00. For a cal std at 02:00 the present bounds add an extra item after slot 2 and then also create the sample at 02:00. Comparing rounded minutes converts that slot instead, which is what one shared minute ought to mean.

Very short intervals can round two slots to the same minute. Marking the calibration by index rather than by time means only the first of them is converted, so it is still placed once. I also only place a cal std when there is at least one slot, because an interval that produces no slots gives an empty schedule today and should go on doing so.

Minute precision does let a calibration sit close to a sample, for instance 08:10 after 08:00. I do not add a minimum gap: an added run may already fall between closely spaced slots, and silently moving the time would bring back the very problem I am fixing. Whether the instrument process copes with a short gap still has to be checked. Existing tests that use a cal std time with minutes need the same check, since their item count may grow by one.

New tests should pin the item times, inlets and volumes for interval 6 with 08:30, interval 1 with 08:30 and interval 0.5 with 08:30. They should also cover interval 5 with 22:00 as the end-of-day case, a schedule without a cal std, and 0.667 with 02:00. In each case with a cal std, exactly one item should have a sample volume of 0 together with the cal std method, and the times should never run backwards.

@@ -1,7 +1,8 @@
 /*
  * Turns the real-time method settings and the configured durations into one day of scheduled
- * sequence items. Whenever the method, the real-time switch or a duration changes, it rebuilds the
- * shared sequence collection and then raises OnRealTimeScheduleLoaded. Method edits also start a
+ * sequence items: evenly spaced sample runs and, when one is scheduled, a cal std run at its
+ * configured hour and minute. Whenever the method, the real-time switch or a duration changes, it
+ * rebuilds the shared sequence collection and then raises OnRealTimeScheduleLoaded. Method edits also start a
  * single delayed save of the method defaults, while duration edits save the configuration at once.
  * Both change handlers do nothing while the busy view model reports work in progress. A
  * method-file command lets the user pick the cal std or sample run method through a file dialog
@@ -20,6 +21,7 @@
 using BelraRa.Modules.Sequence.ViewModels;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -134,9 +136,10 @@
         /// <summary>
         /// Rebuilds the whole collection for today from a copy of the method taken once at the
         /// start. Slots start at midnight and are interval hours apart while i &lt; 24 / interval,
-        /// so interval 5 gives 0, 5, 10, 15 and 20 o'clock. The cal std run is placed once. Either
-        /// the slot whose hour equals its hour is converted, or, when its hour lies strictly
-        /// between a slot and the next, an extra cal std item is added after that slot.
+        /// so interval 5 gives 0, 5, 10, 15 and 20 o'clock. The cal std run is placed once, at the
+        /// hour and minute of its schedule. Either the slot at exactly that minute is converted,
+        /// or, when no slot falls on it, an extra cal std item is added in time order and every
+        /// sample slot is kept.
         /// </summary>
         internal void LoadRealTimeSchedule()
         {
@@ -148,92 +151,62 @@
             double samplingDuration = _ConfigurationViewModel.RTSamplingDuration;
             double evacPreFlushDuration = _ConfigurationViewModel.RTEvacPreFlushDuration;
             double interval = clonedMethod.RealTimeScheduleInterval;
-            double samplerCount = 24 / interval;
-
-            // True means no cal std still needs placing: either none is scheduled or it has
-            // already been placed.
-            bool IsRunNow = clonedMethod.CalStandardRunSchedule == null;
-            // Set after a cal std item is inserted; it shifts inlet parity by one so that inlets
-            // keep alternating.
-            bool IsInjectionRequired = false;
-            bool IsCalRunned = false;
-
-            // More than 24 runs, or an interval that is not a whole number of hours, means times
-            // need minutes. Despite its name, this flag is only the minute-resolution switch.
-            if (samplerCount > 24 || interval % 1 != 0) IsCalRunned = true;
-
-            for (int i = 0; i < samplerCount; i++)
-            {
-                bool IsCalStdRunRequired = false;
-                bool IsSTDAutoInserted = false;
+
+            // Minutes after midnight of every run of the day, in running order. The cal std run is
+            // fitted in before any item is built, so the loop below serves both kinds of run.
+            List<int> runMinutes = GetSlotMinutes(interval);
+            // Stays at -1, which matches no run, when there is no cal std run to place.
+            int calStdIndex = -1;
+
+            if (runMinutes.Count > 0 && clonedMethod.CalStandardRunSchedule != null)
+            {
+                int calStdMinute = clonedMethod.CalStandardRunSchedule.Value.Hour * MinutesPerHour
+                    + clonedMethod.CalStandardRunSchedule.Value.Minute;
+
+                calStdIndex = PlaceCalStdRun(runMinutes, calStdMinute);
+            }
+
+            for (int sequenceIndex = 0; sequenceIndex < runMinutes.Count; sequenceIndex++)
+            {
+                bool IsCalStdRunRequired = sequenceIndex == calStdIndex;
+
+                // Example: 270 minutes is 04:30.
+                int hr = runMinutes[sequenceIndex] / MinutesPerHour;
+                int min = runMinutes[sequenceIndex] % MinutesPerHour;
 
                 DateTime Schedule = DateTime.Now;
-
-                if (IsCalRunned)
+                Schedule = new DateTime(Schedule.Year, Schedule.Month, Schedule.Day, hr, min, 0);
+
+                // An even index uses inlet Two and an odd index uses Three. The index also counts
+                // an extra cal std run, so inlets keep alternating. Example with interval 6 and
+                // cal std at 08:30: 00:00 gets Two, 06:00 Three, 08:30 Two and 12:00 Three.
+
+                InletPositionTypes Inlet = InletPositionTypes.Two;
+
+                if (sequenceIndex % 2 > 0) Inlet = InletPositionTypes.Three;
+
+                // The cal std run, whether it took over a slot or was added between slots, uses
+                // the cal std method, internal standard and cal std volume, with sample volume 0.
+                // Every other run uses the sample run values, with cal std volume 0.
+                string methodName;
+                double intStdVolume;
+                double calStdVolume;
+                double sampleVolume;
+
+                if (IsCalStdRunRequired)
                 {
-                    // Example: interval 1.5 puts slot 3 at 270 minutes, which is 04:30.
-                    int totalMin = Convert.ToInt32(i * interval * 60);
-                    int hr = totalMin / 60;
-                    int min = totalMin % 60;
-
-                    Schedule = new DateTime(Schedule.Year, Schedule.Month, Schedule.Day, hr, min, 0);
+                    methodName = clonedMethod.CalStdRunMethodName;
+                    intStdVolume = clonedMethod.CalStdRunIntStdVolume;
+                    calStdVolume = clonedMethod.CalStdVolume;
+                    sampleVolume = 0;
                 }
                 else
-                    Schedule = new DateTime(Schedule.Year, Schedule.Month, Schedule.Day, Convert.ToInt32(i * interval), 0, 0);
-
-                int sequenceIndex = i;
-
-                // An even index uses inlet Two and an odd index uses Three. Example with interval
-                // 6 and cal std at 08:00: 00:00 gets Two, 06:00 Three, the inserted 08:00 Two, and
-                // 12:00 gets index 3 and so Three.
-                if (IsInjectionRequired) sequenceIndex++;
-
-                InletPositionTypes Inlet = InletPositionTypes.Two;
-
-                if (sequenceIndex % 2 > 0) Inlet = InletPositionTypes.Three;
-
-                if (!IsRunNow)
                 {
-                    // Only hours are compared, so in minute mode the first slot in the cal std
-                    // hour is converted, whatever its minutes.
-                    IsCalStdRunRequired = Schedule.Hour == clonedMethod.CalStandardRunSchedule.Value.Hour;
-
-                    if (!IsCalStdRunRequired)
-                    {
-                        // The cap at 24 lets a cal std hour after the last slot still be inserted.
-                        // With interval 5 and cal std at 22, slot 20 gives min(25, 24) = 24, and
-                        // 20 < 22 < 24.
-                        double nextSTDInterval = Math.Min((i + 1) * interval, 24);
-
-                        if (nextSTDInterval <= 24)
-                        {
-                            if (clonedMethod.CalStandardRunSchedule.Value.Hour > Schedule.Hour &&
-                                clonedMethod.CalStandardRunSchedule.Value.Hour < nextSTDInterval)
-                            {
-                                IsSTDAutoInserted = true;
-                            }
-                        }
-                    }
+                    methodName = clonedMethod.RTSampleRunMethodName;
+                    intStdVolume = clonedMethod.RTSampleRunIntStdVolume;
+                    calStdVolume = 0;
+                    sampleVolume = clonedMethod.SampleVolume;
                 }
-
-                // A converted slot uses the cal std method, internal standard and cal std volume,
-                // with sample volume 0. Other slots keep the sample run values, with cal std
-                // volume 0.
-                string methodName = clonedMethod.RTSampleRunMethodName;
-
-                if (IsCalStdRunRequired) methodName = clonedMethod.CalStdRunMethodName;
-
-                double sampleVolume = clonedMethod.SampleVolume;
-
-                if (IsCalStdRunRequired) sampleVolume = 0;
-
-                double calStdVolume = 0;
-
-                if (IsCalStdRunRequired) calStdVolume = clonedMethod.CalStdVolume;
-
-                double intStdVolume = clonedMethod.RTSampleRunIntStdVolume;
-
-                if (IsCalStdRunRequired) intStdVolume = clonedMethod.CalStdRunIntStdVolume;
 
                 SequenceItem sequenceItem = new SequenceItem()
                 {
@@ -252,40 +225,47 @@
                 sequenceItem.GetRTData().SamplingDuration = samplingDuration;
 
                 _SequenceViewModel.Collection.Add(sequenceItem);
-
-                // The inserted cal std takes the opposite inlet to the slot just added. It is
-                // timed on the hour of the cal std schedule, with its minutes dropped.
-                if (IsSTDAutoInserted)
-                {
-                    if (Inlet == InletPositionTypes.Two)
-                        Inlet = InletPositionTypes.Three;
-                    else if (Inlet == InletPositionTypes.Three)
-                        Inlet = InletPositionTypes.Two;
-
-                    SequenceItem sequenceItemSTD = new SequenceItem()
-                    {
-                        Inlet = Inlet,
-                        RealTime = new DateTime(Schedule.Year, Schedule.Month, Schedule.Day, clonedMethod.CalStandardRunSchedule.Value.Hour, 0, 0),
-                        Status = SequenceStatus.Scheduled,
-                        MethodName = clonedMethod.CalStdRunMethodName,
-                        IntStdVolume = clonedMethod.CalStdRunIntStdVolume,
-                        CalStdVolume = clonedMethod.CalStdVolume,
-                        SampleVolume = 0
-                    };
-
-                    sequenceItemSTD.GetRTData().EvacPreflushDurationMinutes = evacPreFlushDuration;
-                    sequenceItemSTD.GetRTData().SamplingDuration = samplingDuration;
-
-                    _SequenceViewModel.Collection.Add(sequenceItemSTD);
-
-                    IsInjectionRequired = true;
-                    IsRunNow = true;
-                }
-                else if (IsCalStdRunRequired && !IsRunNow)
-                    IsRunNow = true;
             }
 
             RaiseOnRealTimeScheduleLoaded();
+        }
+
+        /// <summary>
+        /// Returns the minutes after midnight of one day of sample slots that are interval hours
+        /// apart. A slot that does not start on a whole minute is rounded to the nearest one.
+        /// Example: interval 1.5 puts slot 3 at 270 minutes.
+        /// </summary>
+        private static List<int> GetSlotMinutes(double interval)
+        {
+            var slotMinutes = new List<int>();
+            double samplerCount = 24 / interval;
+
+            for (int i = 0; i < samplerCount; i++)
+                slotMinutes.Add(Convert.ToInt32(i * interval * MinutesPerHour));
+
+            return slotMinutes;
+        }
+
+        /// <summary>
+        /// Finds the run that becomes the cal std run and returns its index. A slot at the same
+        /// minute is reused; otherwise the minute is inserted so that the list stays in time
+        /// order. Example with interval 6: 06:00 reuses index 1, 08:30 is inserted at index 2.
+        /// </summary>
+        private static int PlaceCalStdRun(List<int> runMinutes, int calStdMinute)
+        {
+            int index = runMinutes.IndexOf(calStdMinute);
+
+            if (index >= 0) return index;
+
+            index = runMinutes.FindIndex(minute => minute > calStdMinute);
+
+            // No later slot, so the cal std becomes the last run of the day. Example: interval 5
+            // and cal std at 22:00, where the last slot is 20:00.
+            if (index < 0) index = runMinutes.Count;
+
+            runMinutes.Insert(index, calStdMinute);
+
+            return index;
         }
 
         /// <summary>
@@ -459,6 +439,11 @@
 
         #region " Private Members "
         /// <summary>
+        /// Converts between the hours of the method settings and the minutes used for scheduling.
+        /// </summary>
+        const int MinutesPerHour = 60;
+
+        /// <summary>
         /// Shared configuration that also supplies the durations and the default method type used
         /// here.
         /// </summary>
